A laser line profile loaded from the legacy settings file and saved again silently loses every child element of its Settings entry that this class does not recognise. A file written by a newer release or another tool is therefore stripped of those settings by a plain load and save, with nothing to show for it. Such elements should survive: a profile that was read with them should write them back with their content unchanged, in their original order, after the elements it writes today. Output for profiles without unrecognised elements must stay exactly as it is.

The class reads each setting by asking for one element name at a time, as the last reads show: Angular_Filter, High_Density, Max_Scan_Rate and Dark_And_Shiny are each selected and put into a property. Anything else inside the Settings element is never looked at. WriteXml then builds its output purely from the properties, ending with Dark_And_Shiny. The header comment promises that a written profile reads back with equal values, and that holds for the properties, but it says nothing about the other direction: a file that is read and written can come out poorer than it went in.

That matters because this format has evidently grown. The four settings at the end fall back to 0 or false when they are absent, so older files without them are already tolerated. The opposite case, a file that carries more than this code knows, is accepted just as quietly, but its extra content is gone after the next save. Nothing throws, so a user would only notice when the other program finds its setting missing.

To keep the extras I need to tell them apart from the elements the class handles. I want a static set holding the twenty names that WriteXml produces, and a private list on the instance for the elements outside that set. The set repeats names that already stand as literals in the reading and writing code, which is a real cost: a setting added later but forgotten in the set would be written twice, once from its property and once as a kept element. A comment beside the set says so. Rebuilding both methods around a shared table would remove the repetition, but that is a much larger change than this need justifies.

I keep the elements as XmlElement nodes rather than as text. Text would have to go out through a raw write, which bypasses the writer's own indentation and namespace handling, whereas WriteTo passes each node through the writer like any other content, nested children and attributes included. The price is that each kept node holds on to the small document it was loaded into, which is acceptable for a single profile.

Take a Settings entry that ends with Dark_And_Shiny set to 1 followed by a Beam_Offset element containing 3. Today DarkAndShinyMode becomes true, and writing the profile ends at Dark_And_Shiny with 1; Beam_Offset is lost. With the new behaviour Beam_Offset is not in the set, so it is kept, and the output has Dark_And_Shiny with 1 and then Beam_Offset with 3. For an older entry without Max_Scan_Rate, MaxScanRate reads as 0 and is written as 0 both before and after, and no extra element appears.

There are some finer points. Reading twice into the same instance must not accumulate elements, so the list is cleared before it is filled. Unknown elements that repeat are all kept, in file order. A second copy of a known name is still dropped, because its name is in the set; writing it back would only produce an ambiguous file. Comments between the elements are not kept either, since only elements are collected. The extras always go last, so the order of the existing output is untouched even if an unknown element stood in the middle of the source.

The list is private and has no property, which keeps it away from the mapper that builds profiles from DTOs. The consequence is that a profile built that way starts with no extras. If an update replaces a loaded profile with a mapped one, its unknown elements probably still disappear, and that path has to be checked separately.

A test should read an entry with two unknown elements, one of them nested and carrying an attribute, write it, and check that both follow Dark_And_Shiny in their original order with the same content. A second should read an entry with extras and then one without into the same instance and expect no extras on writing. A third should pin that a freshly constructed profile writes exactly the twenty known elements, which also catches a name missing from the set once its output is read and written again.

@@ -3,9 +3,12 @@
  * element into an XmlDocument and reads each child by XPath into the matching property. WriteXml
  * writes the same child names in a fixed order, with booleans as 1 or 0 and the movement filter in
  * invariant culture, so a written profile reads back with equal values. Id is never part of the
- * XML, so the caller has to assign it.
+ * XML, so the caller has to assign it. Child elements that this class does not know are kept when a
+ * profile is read and written back after the known ones, so loading and saving a file does not
+ * strip them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -19,6 +22,24 @@
     /// </summary>
     internal class LaserLineProbeProfile : IXmlSerializable
     {
+        /// <summary>
+        /// Every child element that WriteXml produces from a property. A name added there must be
+        /// added here too, otherwise it would be written a second time as an unknown element.
+        /// </summary>
+        private static readonly HashSet<string> KnownElements = new HashSet<string>
+        {
+            "Name", "LLP_Model", "Scan_Rate", "Scan_Density", "Scan_Algorithm",
+            "Maximum_Exposure", "Scan_Exposure",
+            "Scan_Noise_Threshold", "Scan_Width_Threshold", "Scan_Peak_Threshold",
+            "Laser_Intensity",
+            "Reflection_Filter_Enabled", "Reflection_Filter",
+            "Movement_Filter_Enabled", "Movement_Filter", "Current_Setting",
+            "Angular_Filter", "High_Density", "Max_Scan_Rate", "Dark_And_Shiny"
+        };
+
+        // Child elements found by ReadXml that no property stands for, in file order.
+        private readonly List<XmlElement> _unknownElements = new List<XmlElement>();
+
         /// <summary>
         /// Only Name is set here; every other property keeps its default (0, false or the enum's
         /// zero value) until it is assigned or read.
@@ -104,6 +125,17 @@
             HighDensityEnabled = settings.SelectSingleNode("High_Density")?.ValueAsBoolean ?? false;
             MaxScanRate = settings.SelectSingleNode("Max_Scan_Rate")?.ValueAsInt ?? 0;
             DarkAndShinyMode = settings.SelectSingleNode("Dark_And_Shiny")?.ValueAsBoolean ?? false;
+
+            // Cleared first, so that reading again does not mix in elements of an earlier read.
+            _unknownElements.Clear();
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            {
+                // Comments and text are not elements and are not kept.
+                var element = child as XmlElement;
+                if (element == null || KnownElements.Contains(element.Name)) continue;
+
+                _unknownElements.Add(element);
+            }
         }
 
         /// <summary>
@@ -137,6 +169,11 @@
             writer.WriteElementString("High_Density", Convert.ToInt32(HighDensityEnabled).ToString());
             writer.WriteElementString("Max_Scan_Rate", MaxScanRate.ToString());
             writer.WriteElementString("Dark_And_Shiny", Convert.ToInt32(DarkAndShinyMode).ToString());
+            // Unknown elements go last, so the order of the known ones never changes.
+            foreach (var element in _unknownElements)
+            {
+                element.WriteTo(writer);
+            }
         }
     }
 }
